Setting or resetting an expression on the start or end value of a range parameter does not always act on the right parameter. When a range parameter and an ordinary one are selected together, setting the start value also overwrites the ordinary parameter's own binding, or lands under a wrong name if the ordinary one comes first. Resetting removes the binding from the start or end parameter but announces a change on its owner. Setting on an empty selection throws. Both operations should change and announce only parameters the path really reaches, and do nothing when there are none.

Both write operations work on a selection plus a property path, and a path such as "ValueSourceSettings.StartParameter.Value" does not address the selected parameter itself but the start parameter inside it. GetParameterData does that translation for one parameter. When the parameter has no range settings it falls back to the parameter it was given and the first segment of the path, so an ordinary parameter comes back paired with "ValueSourceSettings". That fallback is fine for a plain path like "Value", but for a start or end path it really means that there is nothing to address, and SetExpressions does not notice the difference.

Take a range parameter P with start parameter S, an ordinary parameter Q, the start path above, an empty name and the value "Today()". With P first, the present lines resolve the pairs (S, "Value") and (Q, "ValueSourceSettings"), then take the first name for the whole set. The property name becomes "Value" for both, and Q's own value expression is replaced although nobody asked for that. With Q first, the shared name is "ValueSourceSettings", so S receives a binding under that name and its "Value" binding never changes. The outcome depends on selection order and is wrong either way.

The same block has a smaller hole. All is true for an empty array, so an empty selection enters the parameter branch and First throws InvalidOperationException. This happens before any transaction exists, so the catch that cancels a failed write does not cover it. An empty selection has nothing to write, and returning quietly is the sensible answer.

ResetExpressions has the opposite gap. It removes the binding from data.Item1, which is S for the start path, but the array handed to RaiseComponentsChanging is still the original selection, so the notification names P. Undo probably depends on the announced component being the one that changes, in which case a reset of a range start may not be restored properly. SetExpressions already swaps in the resolved parameters before it announces anything, so the two should simply agree.

I want one helper, GetWriteTargets, that both writes use. It returns the components to touch together with the binding name to use on them. For a start or end path it keeps only parameters that resolve to something other than themselves, which is exactly the test for having range settings behind the path. After that filter every remaining parameter has the same binding name, so taking the first one is safe. In the example the result is S and "Value" in either order, and Q stays untouched. I could instead change GetParameterData to return null for an unreachable path, but it is internal and the property grid control calls it directly, so a new null result is a risk I do not need.

The filter is deliberately narrow. It applies only to three-segment paths through StartParameter or EndParameter. Any other path on a selection of parameters resolves as it does now, including odd ones that end up under the first segment. A selection that contains a control passes through the helper unchanged with its path, because controls are addressed by the full path. A range path shared between a control and a parameter makes no sense to me as a grid row, so I leave that mix alone.

If no target remains, both writes return before a transaction is created. For a reset on an empty selection this means no transaction and no notifications, where today it opens one for nothing. The reset keeps the full path in its transaction text, so the text for P still reads "Set property 'ValueSourceSettings.StartParameter.Value'", and only the parameter branch uses the resolved name. Calling GetParameterData again on S with "Value" simply gives S and "Value" back.

Tests should select P and Q in both orders, set the start path, and check that S has the expression under "Value" while Q's bindings are unchanged. Another should reset the start path on P and assert that the change service reports S rather than P. An empty selection should produce zero transactions and no exception from either call. Ordinary label writes must still count exactly one transaction, as the existing property grid tests expect. I would also check by hand that the grid row refreshes after a range reset, since the owner is no longer announced there.

@@ -184,6 +184,32 @@
             // gives (parameter, "Value").
             return new Tuple<Parameter, string>(parameter, firstName);
         }
+        /// <summary>
+        /// Returns the components a write has to change and announce, with the binding name to use
+        /// on them. In an all-parameter selection each parameter is replaced by its resolved
+        /// target, e.g. a range start sub-parameter; any other selection is returned as is.
+        /// </summary>
+        static IComponent[] GetWriteTargets(IComponent[] components, string fieldName, out string targetFieldName) {
+            targetFieldName = fieldName;
+            if(components.Length == 0 || !components.All(x => x is Parameter))
+                return components;
+            bool isRangePath = IsRangeParameterPath(fieldName);
+            // A parameter without range settings resolves to itself. Under a start/end path it has
+            // no such binding, so it is left out instead of having another binding changed.
+            var targets = components.Cast<Parameter>()
+                .Select(x => new { Source = x, Data = GetParameterData(x, fieldName) })
+                .Where(x => !isRangePath || x.Data.Item1 != x.Source)
+                .Select(x => x.Data)
+                .ToList();
+            // The remaining targets all resolve to the same binding name.
+            if(targets.Count > 0)
+                targetFieldName = targets[0].Item2;
+            return targets.Select(x => x.Item1).ToArray();
+        }
+        static bool IsRangeParameterPath(string fieldName) {
+            string[] parts = fieldName.Split('.');
+            return parts.Length == 3 && parts[0] == "ValueSourceSettings" && (parts[1] == "StartParameter" || parts[1] == "EndParameter");
+        }
         public static bool HasExpression(object[] components, string fieldName, bool checkBindableProperties = true) {
             return HasExpression(GetComponents(components), fieldName, checkBindableProperties);
         }
@@ -321,18 +347,14 @@
         }
         static void SetExpressions(IServiceProvider serviceProvider, IComponent[] components, string fieldName, string name, string eventName, string value) {
             fieldName = FixFieldName(fieldName);
-            // For an all-parameter selection, the components are replaced by their resolved
-            // targets, e.g. range start sub-parameters. The path becomes the first target's
-            // binding name, which is then used for the whole set.
-            if(components.All(x => x is Parameter)) {
-                var componentsData = components.Cast<Parameter>().Select(x => GetParameterData(x, fieldName)).ToList();
-                components = componentsData.Select(x => x.Item1).ToArray();
-                fieldName = componentsData.First().Item2;
-            }
-            string propertyName = GetPropertyName(fieldName, name);
+            string targetFieldName;
+            components = GetWriteTargets(components, fieldName, out targetFieldName);
+            if(components.Length == 0)
+                return;
+            string propertyName = GetPropertyName(targetFieldName, name);
             // The style-related property name is announced alongside ExpressionBindings, so
             // listeners of that property also refresh.
-            string stylePropertyFullName = XRComponentDesigner.GetStylePropertyName(fieldName);
+            string stylePropertyFullName = XRComponentDesigner.GetStylePropertyName(targetFieldName);
             IDesignerHost designerHost = serviceProvider.GetService<IDesignerHost>();
             DesignerTransaction transaction = designerHost.CreateTransaction(string.Format("Set property '{0}'", propertyName));
             try {
@@ -370,12 +392,19 @@
         }
         /// <summary>
         /// Clears the property's bindings on every component, one designer transaction around all
-        /// of them. A failure cancels the transaction silently, like SetExpressions.
+        /// of them. A failure cancels the transaction silently, and a selection without any target
+        /// for the path is left alone, like SetExpressions.
         /// </summary>
         static void ResetExpressions(IServiceProvider serviceProvider, IComponent[] components, string fieldName, ExpressionBindingDescription expressionBindingDescription) {
             fieldName = FixFieldName(fieldName);
             IDesignerHost designerHost = serviceProvider.GetService<IDesignerHost>();
             IComponentChangeService changeService = serviceProvider.GetService<IComponentChangeService>();
+            // The notifications must name the parameters that really lose a binding, e.g. a range
+            // start sub-parameter rather than its owner.
+            string targetFieldName;
+            components = GetWriteTargets(components, fieldName, out targetFieldName);
+            if(components.Length == 0)
+                return;
             DesignerTransaction transaction = designerHost.CreateTransaction(string.Format("Set property '{0}'", fieldName));
             try {
                 XRControlDesignerBase.RaiseComponentsChanging(changeService, components, "ExpressionBindings");
@@ -393,7 +422,7 @@
                             }
                         },
                         (Parameter parameter) => {
-                            var data = GetParameterData(parameter, fieldName);
+                            var data = GetParameterData(parameter, targetFieldName);
                             data.Item1.ExpressionBindings.RemoveExpression(data.Item2);
                         });
                 }
